Once an upload request has registered its body stream, the handler blocks on the entry's done event with no way out except the reader finishing or the purger dropping the entry after 180 seconds. If the uploading client goes away in the meantime, the request thread stays parked for the rest of that window, waiting for a body that can no longer arrive. The handler should notice a dropped uploader within a few seconds, release the thread and clean up its input. Requests whose client is still connected should behave exactly as they do now.

Today `ProcessRequest` registers the bufferless input stream with `LocalStoreStreamManager`, then calls `CurrentStream.m_DoneEvent.WaitOne()` with no timeout. The comment beside it already spells out the only two ways that wait ends: `DoneUsingStream` is called, or the purger drops the entry after 180 seconds. Nothing in that path looks at the HTTP connection itself. Every upload therefore holds one request thread for as long as the other side takes, and only the purger limits that.

That is fine while the uploader stays connected, because it is waiting for the reader anyway. It goes wrong when the uploader disconnects. Say no reader has claimed the id yet, or the reader is slow, and the client hangs up. The body stream can never deliver more bytes. The handler keeps waiting until the purger removes the entry, then sees `m_Success` false and writes a 500 to a connection that is already gone. With enough abandoned uploads, those parked threads eat into the ASP.NET request pool for up to three minutes each.

`HttpResponse.IsClientConnected` already tells me whether the peer is still there. The done event is a wait handle, so I can wait on it in slices. I'll wait for a fixed interval, check the connection when the slice runs out, and wait again if the client is still present. That keeps the happy path as responsive as today, because a set event ends the timed wait at once. The cost is one cheap connection check every interval while the upload is open.

I put the loop in a small private static helper. It takes the stream entry, the response and the id, and returns true when the done event fired and false when the uploader was found gone. The timed call uses `WaitOne(ClientCheckIntervalMs, false)` rather than the single-argument overload, because that signature exists on every framework version this code is likely to target. The interval is a private constant of 5000 ms. That is frequent enough that a dead upload is noticed well inside the purger's 180 seconds, and rare enough that the polling costs nothing measurable. A `Stopwatch` from the already imported `System.Diagnostics` lets the trace line on disconnect say how long the handler had waited. It keeps the `[NewLocal]` prefix the registration trace uses.

I considered a hard overall timeout on the wait instead. That would duplicate the purger's job and cut off legitimate long transfers where the client is healthy and only the reader is slow. Tying the exit to the connection state removes exactly the case that is pointless to wait for. I also considered marking the entry failed or unregistering it from the manager when the uploader leaves. Nothing in this handler shows an API for that. The entry's lifetime probably belongs to the manager and its purger, so I leave the entry to them as before.

After the helper returns, the input stream is closed in both cases, as it is now. Holding it open for an uploader that is gone serves nothing. If the helper reported a disconnect, the handler returns right after closing and writes no status, since there is nobody to receive one. Setting a 500 and calling `Close` on a dead response would at best do nothing and at worst throw into the catch block. If the helper reported completion, the existing `m_Success` check runs unchanged and a failed or purged entry still yields 500.

One consequence needs thought. A reader may still be working on the stream when the handler gives up and closes it. That reader is probably about to fail anyway, because a bufferless stream whose client has disconnected returns an early end or throws on the next read. Closing it just makes the failure come sooner and cleanly, so I mention this in the comment at the close. The comment saying the stream is closed only after the reader is done would otherwise become false, so I reword it to include the disconnect case.

The header comment at the top of the file describes the blocking behaviour too. I revise it to say the wait also ends when the uploading client is found disconnected, and that the 500 is reported only if the client is still connected. The comment above the wait gets the third exit added alongside `DoneUsingStream` and the purger.

Edge cases: if the reader has already finished by the time the entry is registered, the done event is set before the first timed wait. That wait returns true immediately and the behaviour matches today's. If the event fires and the client drops in the same instant, the wait returns true before the connection is ever checked, so the normal success or 500 path runs. Writing that status is harmless. A client that disconnects right after registration is noticed at the first interval boundary, never earlier, which is acceptable.

A worked example. A reader finishes successfully three seconds after registration. Today `WaitOne()` returns at three seconds and the response goes out with the default status. Under the new code `WaitOne(5000, false)` returns true at three seconds, the helper returns true, the stream is closed, `m_Success` is true and the result is the same. A second case: no reader shows up and the uploader hangs up twelve seconds in. Today the thread waits until the purger drops the entry around the 180-second mark, then tries to send a 500. Under the new code the checks at five and ten seconds find the client connected. The check at fifteen seconds finds it gone, and the handler traces the disconnect with roughly 15000 ms waited, closes the stream and returns. The thread is freed about 165 seconds earlier.

The catch block stays as it is. Exceptions from registration or from the wait still produce the 500 with the message, wrapped in the swallowing try, because that path has nothing to do with the connection check. The missing-id 400 path is untouched as well. Nothing about the request parameters, the registration call or the meaning of `m_Success` changes, so readers that pick up entries through the manager see the same contract.

To test this, I'd pin down three things. With a reader that calls `DoneUsingStream` quickly, the handler must still return promptly with the same status as now. With a reader that reports failure, it must still set 500. With a client that aborts the upload while no reader has claimed the id, the handler must return within roughly one check interval of the disconnect rather than waiting for the purger, and must not attempt to write a status.

@@ -1,9 +1,10 @@
 /*
  * Serves an HTTP request whose body is handed to another party as a raw stream. The "file"
  * parameter is the id under which the request's unbuffered input stream is registered with
- * LocalStoreStreamManager. The request thread then blocks until that entry's done event is set,
- * closes the input and reports 500 unless the entry was marked successful. A missing id gives 400,
- * and any exception gives 500 with its message.
+ * LocalStoreStreamManager. The request thread then blocks until that entry's done event is set or
+ * the uploading client is found disconnected (checked every few seconds), closes the input and, if
+ * the client is still connected, reports 500 unless the entry was marked successful. A missing id
+ * gives 400, and any exception gives 500 with its message.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
         /// </summary>
         HttpResponse m_Response = null;
         HttpRequest m_Request = null;
+
+        /// <summary>
+        /// How long each slice of the wait for the reader lasts before the handler checks whether
+        /// the uploading client is still connected.
+        /// </summary>
+        private const int ClientCheckIntervalMs = 5000;
 
         #region IHttpHandler Members
 
@@ -66,15 +73,24 @@
 
 
 
-                // No timeout here: the wait ends through DoneUsingStream or when the purger drops
-                // the entry after 180 seconds.
-                CurrentStream.m_DoneEvent.WaitOne();
+                // No overall timeout here: the wait ends through DoneUsingStream, when the purger
+                // drops the entry after 180 seconds, or when the uploading client disconnects.
+                bool ClientConnected = WaitForReader(CurrentStream, context.Response, IdString);
 
 
               
                 
-                // Closed only after the reader is done, because the reader consumes this stream.
+                // Closed only after the reader is done, because the reader consumes this stream,
+                // or once the uploader is gone, since no more body can arrive through it then and
+                // a reader still using it probably fails on its next read anyway.
                 instream.Close();
+
+                if (!ClientConnected)
+                {
+                    // Nobody is left to receive a status. The entry itself is still left to the
+                    // reader and the purger.
+                    return;
+                }
 
 
                 // False when the reader reported failure or the entry was purged, since the purger
@@ -107,5 +123,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Waits for the reader to finish with the registered stream. Returns true once the done
+        /// event is set, and false as soon as the uploading client is found disconnected, so the
+        /// request thread does not sit on a body that can never arrive.
+        /// </summary>
+        private static bool WaitForReader(LocalStoreStream stream, HttpResponse response, string id)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!stream.m_DoneEvent.WaitOne(ClientCheckIntervalMs, false))
+            {
+                if (!response.IsClientConnected)
+                {
+                    Trace.WriteLine("[NewLocal]Uploader disconnected:" + id + " after " + waited.ElapsedMilliseconds + "ms");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
